The scoring that decides how many units the AI moves into a freshly conquered country has no defence against bad inputs. Only one of its helper-supplied factors is checked for NaN, and its share calculations divide by sums that are never checked for zero. One NaN from a helper is enough to turn the "sweet" amount into an unspecified integer, and then every candidate count gets a meaningless score. The scoring should treat an unusable factor as neutral, and fall back to an even split when both sides weigh nothing. The debug description should stop printing NaN shares.

GetMoveUnitsAmount builds two weights, percentTarget and percentStart. Each weight adds five times an enemy count, five times a border weakness and ten times an enemy strength. The method then takes percentStart / (percentTarget + percentStart) as percentMovement. That share places a sweet spot inside [min, max], and each candidate value scores by its linear distance from it. Only borderWeaknessTarget is checked with float.IsNaN today. The comment above that check even says so: the other figures go into the sums exactly as the helpers return them.

That check is the weak point. The existing guard shows that GetBorderWeakness can return NaN, and the same helper also produces borderWeaknessStart, which has no guard. The strength figures from GetEnemyStrength have none either. NaN is contagious. Once percentStart is NaN, percentMovement is NaN, and Mathf.RoundToInt of NaN gives an unspecified integer. After that, Mathf.Abs(value - sweet) no longer relates to the range at all, so the scores handed to GetChoice are garbage for every candidate. The AI then moves an arbitrary number of units after a win.

Here is a concrete case. Say percentTarget is 10, and the target side has two enemies, strength 0.5 and a NaN border weakness. Today percentStart is 10 + NaN + 5 = NaN, so the sweet spot is undefined. After the fix the NaN counts as 0. Then percentStart is 15 and the share is 15 / 25 = 0.6. Over [1, 9] the sweet spot is round(1 + 0.6 × 8) = round(5.8) = 6, and the scores peak at 6 as intended.

I want every helper-supplied factor guarded the same way, borderWeaknessStart, strengthOfTarget and strengthOfStart included. Each NaN becomes 0, in the same if-block style the file already uses, and the comment is rewritten to describe the wider rule. I considered sanitising the finished sums instead. But that would throw away the good factors along with the bad one. Neutralising a single factor keeps the rest of the evidence.

The division needs its own protection too. Even with clean factors, both weights could be zero. The start country probably always counts the target among its enemies, so this case is unlikely, but it costs nothing to cover. I am adding a small private static helper that returns a part's share of part + other. It falls back to 0.5 when the total is not positive, and clamps the ratio with Mathf.Clamp01 so the sweet spot can never leave [min, max]. An even split is the natural neutral answer when there is no information. It is better than 0 or 1, which would bias toward moving the minimum or everything. For any positive total with non-negative weights, the result equals today's ratio, so ordinary scores do not change.

The description builds three more shares with the same unchecked pattern. The border-weakness share in particular can print NaN whenever both weaknesses are 0. Routing those three through the same helper keeps the debug text consistent with the value actually used. The only visible difference is that a 0 / 0 share now reads as 50% instead of NaN. No caller depends on that text beyond display.

Several things stay as they are. The objective branch still returns 1 for value == maximum and 0 otherwise. The min == max case still scores its single option 1. The argument order and the method signature are unchanged, so the call in ExecuteAction keeps working.

A test should pin down four things. First, a NaN returned for any single border weakness or strength still yields a sweet spot inside [min, max], and all scores are finite. Second, all-zero weights put the sweet spot at the rounded midpoint, for example 5 over [1, 9]. Third, with normal positive inputs the scores are identical to today's, such as 10 against 30 over [1, 9] still giving sweet 7. Fourth, the description contains no "NaN".

@@ -624,10 +624,23 @@
         float strengthOfTarget = _player.currentAI.helper.GetEnemyStrength(countryStart);
         float strengthOfStart = _player.currentAI.helper.GetEnemyStrength(countryTarget);
 
-        // Only this factor has NaN replaced by 0; the other figures go into the sums as returned.
+        // A helper can return NaN for any of these factors. Each such factor counts as 0, so one
+        // unusable figure can't poison the sums and with them every score below.
         if (float.IsNaN(borderWeaknessTarget))
         {
             borderWeaknessTarget = 0f;
+        }
+        if (float.IsNaN(borderWeaknessStart))
+        {
+            borderWeaknessStart = 0f;
+        }
+        if (float.IsNaN(strengthOfTarget))
+        {
+            strengthOfTarget = 0f;
+        }
+        if (float.IsNaN(strengthOfStart))
+        {
+            strengthOfStart = 0f;
         }
 
         // five times count enemies
@@ -644,13 +657,15 @@
 
         // Example: min 1, max 9, percentTarget 10 and percentStart 30 give 30 / 40 = 0.75, so
         // sweet = round(1 + 0.75 * 8) = 7.
-        float percentMovement = percentStart / (percentTarget + percentStart);
+        // When both sides weigh nothing the share falls back to an even 0.5 instead of 0 / 0, and
+        // it stays within [0, 1] so sweet stays inside [min, max].
+        float percentMovement = GetShare(percentStart, percentTarget);
         int sweet = Mathf.RoundToInt(minimum + percentMovement * (maximum - minimum));
 
         string description = "[" + minimum + " to " + maximum + "], sweet: " + sweet + ", ";
-        description += "count[5] " + AIDebug.FormatP(countEnemiesOfStart / (countEnemiesOfTarget + countEnemiesOfStart)) + ", ";
-        description += "borderWeak[5] " + AIDebug.FormatP(borderWeaknessStart / (borderWeaknessTarget + borderWeaknessStart)) + ", ";
-        description += "strength[10] " + AIDebug.FormatP(strengthOfStart / (strengthOfTarget + strengthOfStart)) + ", ";
+        description += "count[5] " + AIDebug.FormatP(GetShare(countEnemiesOfStart, countEnemiesOfTarget)) + ", ";
+        description += "borderWeak[5] " + AIDebug.FormatP(GetShare(borderWeaknessStart, borderWeaknessTarget)) + ", ";
+        description += "strength[10] " + AIDebug.FormatP(GetShare(strengthOfStart, strengthOfTarget)) + ", ";
         description += "total " + AIDebug.FormatP(percentMovement);
 
         // With sweet 7 over [1, 9], value 5 scores 1 - 2/8 = 0.75 and value 1 scores 1 - 6/8 =
@@ -663,6 +678,16 @@
         {
             description
         });
+    }
+
+    /// <summary>
+    /// Returns part's share of part + other, clamped to [0, 1], or an even 0.5 when the two add up
+    /// to nothing, so an empty total never yields NaN.
+    /// </summary>
+    private static float GetShare(float part, float other)
+    {
+        float total = part + other;
+        return total > 0f ? Mathf.Clamp01(part / total) : 0.5f;
     }
 
     /// <summary>
